When a player shares from an achievement popup, the post only uses the server's share text with the total production filled in. Nothing in it says which achievement was earned, so every shared post reads the same no matter which entry the player opened. The server text should be able to name the achievement: a `%title%` placeholder becomes the achievement's title and `%explain%` becomes its description, alongside the existing `%prod%`. A placeholder must never reach the post as raw text, and share texts without these placeholders must come out exactly as they do today.

Today the share path in `OnBuy` builds its text in one expression. It fetches `Server.GetBind("share_text",0)` and replaces `%prod%` with `NumberUtility.FormatUnit(DataManager.Instance.sumprod, 2, false)`. That text then goes unchanged to every `Intent.Share` call, whichever of the screenshot, server or achievement branches runs. The button already holds `title` and `explain`, which `Init` reads from columns 1 and 2 of the achievement row, but they are only shown in the popup and never used when sharing. That is the gap: the post cannot say what was achieved, even though this component knows exactly which achievement it belongs to.

The wanted result is that the server's share text may contain `%title%` and `%explain%`, next to `%prod%`, and those become this button's title and description. The server text is the natural place to decide wording and layout, so I keep the server in charge of the sentence. The client only fills in values, the same way it already does for `%prod%`.

I considered an extra column in the achievement table holding a per-entry share text. That would change the table format the data manager and the server probably rely on, and every row would need new content. Placeholders need no data change: a server text without them behaves as before, and one with them works for every achievement at once.

I also considered applying the new placeholders only in the `shareType == "achievement"` branch. But `text` is built once, before the branches, and the button that receives `OnBuy` is an achievement button in every case. Splitting the text per branch would repeat the `%prod%` handling. It would also let a server text with `%title%` leak the raw token in the screenshot or server branches. Replacing in one place covers all branches.

So I move text building into a private `BuildShareText()` method. It keeps the existing `%prod%` replacement word for word, then replaces the two new tokens. I keep the token strings as private constants, `TitleTag` and `ExplainTag`. `%prod%` stays an inline literal where it already stood, so that expression is unchanged. `OnBuy` then calls the method in place of the inline expression. `url`, the branches, the `Intent.Share` arguments and the `SM.PlaySE(1)` call stay as they are.

Null handling matters. `title` and `explain` are only set once `DM.isLoadedAll` turns true in `Init`. `OnTouch` returns early until `isUpdate` is set, so the popup, and probably the `OnBuy` that comes from it, should not arrive before loading. Still, the popup code itself guards against this with `title + ""`, and `String.Replace` with a null replacement would just delete the token. I make that explicit: a null title or description is replaced with an empty string, so a raw `%title%` never reaches the post.

Order of replacement: `%prod%` first, then `%title%`, then `%explain%`. One edge case follows from this. If an achievement title itself contained the literal text `%explain%`, it would be expanded by the next step. Titles and descriptions are authored table content, and a percent-wrapped token in them is very unlikely, so I accept this rather than write a single-pass substitution. The production value is a formatted number and cannot hold these tokens.

Example one: the share text is "I reached %prod%!" and FormatUnit returns some string P. Today the post is "I reached P!". With the change it is the same, because neither new token appears and `Replace` leaves the text alone. This is the key backward-compatibility case.

Example two: the share text is "Unlocked %title% - %explain% (%prod%)", the row's title is "First Step", the description is "Tap 10 times", and FormatUnit returns P. Today the post literally reads "Unlocked %title% - %explain% (P)". With the change it reads "Unlocked First Step - Tap 10 times (P)". If the title were somehow still null, it would read "Unlocked  - Tap 10 times (P)", with no raw token.

The type 4 branch is untouched, since it loads a story scene and shares nothing, so the new method is only called from the share branch. The comment above the text line describes `%prod%` only, so I extend it to mention the new tokens. The comment in `Init` about columns 1 and 2 gains a note that they also feed the share text, and the file header gains one sentence about the placeholders. Nothing public changes. `Icon` and the component type stay the same, so the scene setup that adds `AchievementButton` to the grid node and `Achievement` assigning `Icon` keep working.

A test should pin down three cases. A share text without the new tokens must be identical before and after. A text with both tokens must get the title and description from `tableAchievement[key][1]` and `[2]`. With `title` and `explain` unset, both tokens must disappear without error. Checking that `%prod%` is still replaced in the same position would guard against reordering mistakes.

@@ -3,7 +3,7 @@
  * entry's title and description. From OnBuy it either jumps to a story scene or shares progress
  * through Intent.Share. The key comes from the parent object's name, which Achievement.PutOn sets
  * to the achievement key. The icon path comes from the Icon that PutOn assigns before activating
- * the button.
+ * the button. The server share text may name the achievement through %title% and %explain%.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,10 @@
 	private string iconPath;
 	private bool isUpdate;
 	private int type;
+	
+	// Placeholders the server share text may contain besides %prod%.
+	private const string TitleTag = "%title%";
+	private const string ExplainTag = "%explain%";
 	
 	private GameObject obj;
 
@@ -40,7 +44,8 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		// Columns of the achievement row: 1 is the title, 2 the description and 3 the type; OnBuy
-		// reads column 4 as a story number for type 4.
+		// reads column 4 as a story number for type 4. The title and description also fill the
+		// %title% and %explain% placeholders of the share text.
 		title = DM.tableAchievement[key][1];
 		explain = DM.tableAchievement[key][2];
 		type = int.Parse(DM.tableAchievement[key][3]);
@@ -102,8 +107,9 @@
 		{
 			App.isPostBoost = true;
 			// %prod% in the server share text becomes the total production, formatted by
-			// NumberUtility.FormatUnit.
-			string text = Server.GetBind("share_text",0).Replace("%prod%",NumberUtility.FormatUnit(DataManager.Instance.sumprod, 2, false));
+			// NumberUtility.FormatUnit; %title% and %explain% become this achievement's title and
+			// description (see BuildShareText).
+			string text = BuildShareText();
 			string url = Server.GetBind("share_url",0);
 			// The shared image depends on the popup's shareType: screenshot and server use fixed
 			// files, while achievement uses the popup's icon path. Any other value shares nothing
@@ -156,4 +162,15 @@
 			SM.PlaySE(1);
 		}
 	}
+	
+	// Builds the text to share from the server's share_text. %prod% is always replaced; %title%
+	// and %explain% are replaced with the achievement's title and description, or removed when
+	// those are not loaded yet, so the raw placeholders never reach the shared post.
+	private string BuildShareText()
+	{
+		string text = Server.GetBind("share_text",0).Replace("%prod%",NumberUtility.FormatUnit(DataManager.Instance.sumprod, 2, false));
+		text = text.Replace(TitleTag, title != null ? title : "");
+		text = text.Replace(ExplainTag, explain != null ? explain : "");
+		return text;
+	}
 }
